What a character currently shows is recorded in three separate values, and each method that switches between nothing, a tile and an animation library sets them by hand in its own way. Make every switch state the whole record consistently, with no change in behaviour, so none can be forgotten.

The look of the sprite rests on spriteName, tileID and isEmpty together. SetEmptySprite and SetAnimationLibrary each assign all three one after another, while SetTileSprite assigns only spriteName and isEmpty, because it reads the tileID that its caller has already stored. That difference is correct, but nothing in the method says so: it looks just like a forgotten reset. Anyone adding another kind of look has to work out the full set of fields by comparing the methods, and a missed one leaves a value from the previous look behind.

I want one private method, SetContent, that takes all three values and assigns them, with each public method calling it first. For the tile case I pass tileID back in, which makes it plain that the caller's value is kept on purpose. I considered dropping isEmpty and deriving it from an empty name and a tile of -1, but SetAnimationLibrary with an empty string sets isEmpty to false today, and a derived value would turn that into true. I also leave the Stop calls and RefreshVisible out of the shared method. SetAnimationLibrary does not stop the animator, and SetTileSprite refreshes only after SetSprite; folding these in would alter one or the other.

Take a caller that stores 12 in tileID and calls SetTileSprite. Today this leaves spriteName empty, tileID 12 and isEmpty false, and the new call, given an empty string, tileID and false, leaves the same three values. If SetAnimationLibrary("Hero") follows, both versions end with "Hero", -1 and false. SetEmptySprite ends with an empty name, -1 and true in both. The fields are still written before the animator or the tile collection is touched, so if looking up a bad tile index throws, the record is in the same state as it is now.

The public signatures stay as they are, so GraphicData, which sets tileID before SetTileSprite, and EventObject, which calls SetEmptySprite, need no change. A test should go through empty, tile and library in several orders and check spriteName and tileID after each step, as well as whether the sprite object is active, since RefreshVisible derives that from isEmpty and _isVisible. The case most worth pinning down is that SetTileSprite keeps the tileID it was given.

@@ -33,26 +33,21 @@
 	}
 
 	public void SetEmptySprite() {
-		spriteName = string.Empty;
-		tileID = -1;
-		isEmpty = true;
+		SetContent(string.Empty, -1, true);
 		spriteAnimator.Stop();
 		RefreshVisible();
 	}
 
 	//tileIDのタイルを表示する
 	public void SetTileSprite() {
-		spriteName = string.Empty;
-		isEmpty = false;
+		SetContent(string.Empty, tileID, false);
 		spriteAnimator.Stop();
 		sprite.SetSprite(tileCollection, tileCollection.spriteDefinitions[tileID].name);
 		RefreshVisible();
 	}
 
 	public void SetAnimationLibrary(string name) {
-		spriteName = name;
-		tileID = -1;
-		isEmpty = false;
+		SetContent(name, -1, false);
 		spriteAnimator.Library = Singleton<SpriteManager>.instance.GetSpriteAnimationByName(name);
 		RefreshVisible();
 	}
@@ -97,6 +92,13 @@
 		spriteAnimator.Stop();
 	}
 
+	//表示内容を表す3つの値をまとめて切り替える
+	private void SetContent(string spriteName, int tileID, bool isEmpty) {
+		this.spriteName = spriteName;
+		this.tileID = tileID;
+		this.isEmpty = isEmpty;
+	}
+
 	private void RefreshVisible() {
 		sprite.gameObject.SetActive(_isVisible && !isEmpty);
 		Animate();
